The cloud courseware dialog lets a user walk down nested folders, but all it offers about the current choice is the selected item itself. Two lessons with the same name in different folders cannot be told apart once picked. The dialog should expose a bindable, read-only text property named SelectedPath, giving the folder names from the top of the tree down to the selected folder or file, joined with "/". It should follow every selection, including the root chosen on opening, and be null when nothing is selected. Existing selection, confirming and loading behaviour stays unchanged.

The selection in this view model lives in SelectPresententionGroupItem, and its setter does one thing: it passes the value to Set, which stores it in the backing field and notifies the view. Whatever the dialog wants to say about the choice has to come from that single item. The item knows its own name, but nothing next to the setter says where in the tree it sits, so a label bound to the selection can show a bare name and no more.

That is thin for a dialog whose whole purpose is choosing a place in a hierarchy. Courseware names repeat easily: suppose the folders 数学 and 语文 both hold a file called 第一课. Picking either one today leaves the same text available, 第一课, and the user has to look back through the tree to be sure which was clicked before confirming. With the path kept alongside, the first gives 我的课件/数学/第一课 and the second 我的课件/语文/第一课, assuming the root is named 我的课件.

The natural place to keep the path current is the setter itself. Every selection made through the property passes there, whether it comes from a click, from opening the dialog or from a binding, so no caller has to remember a second step. I let Set run first and then assign SelectedPath, so by the time the path notification goes out the selected item is already the new one. The reverse does not hold: a handler on the item's own notification would still read the previous path, so a view should bind to SelectedPath directly rather than derive it from the other event.

I considered climbing from the selected item through parent ids instead of searching down. That depends on every item carrying a reliable link to its parent and on ids being unique across folders and files. I would not rely on either here, since a file item probably carries the id of the folder holding it. A downward search that compares object references has no such ambiguity: it stops at exactly the instance that was selected and at no other item that shares an id or a name.

The search keeps a list of names as it goes. It adds an item's name, checks for the target, descends if the item is a folder, and takes the name off again when that branch does not contain the target. For the 语文 example it adds 我的课件, then 数学, tries 第一课 under it and drops that, drops 数学, adds 语文 and finds the right 第一课. The list then holds exactly the three names on the way down, with nothing left over from the branch that failed.

Opening the dialog needs a little thought. Show selects the root item and, going by the order of its statements, probably puts it into the tree only afterwards. The search therefore finds nothing at that moment. Rather than reorder Show, where the sequence around the request may matter, I have the path fall back to the item's own name when it is not in the tree. For the root that is also the correct full path, and a comment at that line says why it works.

The same fallback covers an item whose level has been replaced by a newer load between being displayed and being clicked. Its ancestors can no longer be found by reference, so the text is only its name, which is incomplete but not misleading. I also store the text at selection time instead of computing it in the getter. A getter that searched on each read could lose the folders later, when a reload swaps in new item objects while the selection still points at the old one.

Null deserves a defined answer because the setter is public and can be handed null. The present setter just passes it to Set, and that must keep working, so the path is null for a null selection instead of failing on a missing name. The field also starts as null, so before any selection the property reads the same way. Inside the search a null list counts as containing nothing, which covers a folder that has no child collection.

For callers the change is additive. UploadFileSelectionVM opens the dialog through Show with a callback, and that signature stays as it is. SelectedPath has a private setter, so outside code can read it but cannot make it disagree with the selection. The one visible extra is a further property notification when the path text changes. The dialog's view still has to bind a text element to it, which belongs with the view.

A test should pin the root's name straight after Show, then a nested folder and a file inside it, each with its full path. The most valuable case is two files with the same name in sibling folders, because that catches both a match by name and a failure to remove names from an abandoned branch. Setting the selection to null and expecting a null path completes the set.

@@ -4,7 +4,8 @@
  * with id 0, requests that folder's contents and makes the dialog visible. Clicking a folder
  * requests its contents over HTTP, turns folders and files into tree items, and grafts them under
  * the node whose id matches the requested folder. Confirming passes the selected item to the
- * stored callback, but only when it is a file. Each visibility change notifies the optional
+ * stored callback, but only when it is a file. Selecting any item also records its path from the
+ * top of the tree, as text the dialog can display. Each visibility change notifies the optional
  * IsShowChangedEvent handler and broadcasts a show or hide message tagged
  * "QualityUploadCloudPathSelection".
  */
@@ -36,6 +37,12 @@
         private ObservableCollection<PresentitionGroupItemModel> presentationGroupItems = new ObservableCollection<PresentitionGroupItemModel>();
         private ObservableCollection<PresentitionGroupItemModel> presentationGroupItemsnew = new ObservableCollection<PresentitionGroupItemModel>();
         private bool isCanBack = true;
+
+        /// <summary>
+        /// Placed between the names that make up SelectedPath.
+        /// </summary>
+        private const string PathSeparator = "/";
+        private string selectedPath;
 
         public static QualityUploadCloudPathSelectionVM Instance
         {
@@ -134,7 +141,22 @@
         public PresentitionGroupItemModel SelectPresententionGroupItem
         {
             get { return selectPresententionGroupItem; }
-            set { Set(ref selectPresententionGroupItem, value); }
+            set
+            {
+                Set(ref selectPresententionGroupItem, value);
+                SelectedPath = BuildPath(value);
+            }
+        }
+
+        /// <summary>
+        /// Names from the top of the tree down to the selected item, such as "我的课件/数学/第一课".
+        /// Taken when the item is selected, so a later reload of a folder does not alter it. Null
+        /// while nothing is selected.
+        /// </summary>
+        public string SelectedPath
+        {
+            get { return selectedPath; }
+            private set { Set(ref selectedPath, value); }
         }
 
         public ObservableCollection<PresentitionGroupItemModel> PresentationGroupItems
@@ -302,6 +324,41 @@
             }
         }
 
+        /// <summary>
+        /// Joins the names leading to the given item. An item that is not in the tree gives just
+        /// its own name, and null gives null.
+        /// </summary>
+        private string BuildPath(PresentitionGroupItemModel target)
+        {
+            if (target == null)
+                return null;
+            var names = new List<string>();
+            if (!FindPath(PresentationGroupItems, target, names))
+                return target.FileName;
+            return string.Join(PathSeparator, names);
+        }
+
+        /// <summary>
+        /// Depth-first search for the target by reference, because ids and names can repeat. When
+        /// it is found, names holds every name on the way down to it, the target's included.
+        /// </summary>
+        private bool FindPath(ObservableCollection<PresentitionGroupItemModel> list, PresentitionGroupItemModel target, List<string> names)
+        {
+            if (list == null)
+                return false;
+            foreach (var item in list)
+            {
+                names.Add(item.FileName);
+                if (ReferenceEquals(item, target))
+                    return true;
+                if (item.IfGroup && FindPath(item.groupList, target, names))
+                    return true;
+                // The target is not in this branch, so its name is not part of the path.
+                names.RemoveAt(names.Count - 1);
+            }
+            return false;
+        }
+
         public void Show(Action<PresentitionGroupItemModel> action)
         {
             ConfirmAction = action;
@@ -320,6 +377,8 @@
             };
             // Selecting the root, which is a folder, means an immediate confirm only shows the
             // choose-a-file tip.
+            // The root is not in the tree yet, so SelectedPath falls back to its own name, which
+            // is also its full path.
             SelectPresententionGroupItem = _presentlistTitle;
             // Root id 0 is the folder requested, so the loaded list is grafted under this root.
             GetAllCoursewareFileData(_presentlistTitle.id, (ifSuccess, presentitions) =>
